Every punch in the game mode pays the same flat score, however well the player is doing. Ten clean hits in a row are worth no more than ten scattered ones, and hitting a hostage or letting a mob escape costs nothing in momentum.

Reward accuracy: consecutive good hits on minions, monsters, bosses and boss projectiles should make minion, monster and projectile scores worth progressively more, up to a ceiling, with the multiplier shown in the floating score. Punching a hostage, letting a non-hostage mob escape or pausing too long between hits should end the run. Designers need to tune it in the inspector. Power gains, boss scores and hostage amounts stay as they are.

Today the score for a hit depends only on what was hit. In ChangeValuesWhenObjectTuched an ejected minion adds ValuesManager.MinionScore and a monster adds MonsterScore. ChangeValuesWhenProjectileTuched adds BossProjectileScore in the same flat way. Nothing in those lines remembers the previous hit, so a careful player and one who flails at everything are paid alike per target.

What I want is a run of good hits that raises a multiplier, plus clear ways to lose it. That takes two pieces of state: how many good hits have landed in a row, and how much time is left to land the next one. The multiplier follows from the count, so I compute it in a property instead of storing it, and the two can never disagree.

The first decision is where a hit is counted. The tempting place is the Ejected branch of ChangeValuesWhenObjectTuched, since the score is added there. But that method is reached through MajHUD, and MobController calls MajHUD itself as well as HandleMotionDetection doing so. One punch could then probably be reported more than once, and a streak counted there would climb faster than the player's fists. HandleMotionDetection handles exactly one punch per call, so mobs are counted there.

Within that method the count has to move before Smash. Smash may well lead to scoring on its own, and the MajHUD call that follows certainly can, so the multiplier must already include the current punch by then. The fifth hit is therefore itself worth double, which is easier to explain to a player than a reward that only starts on the sixth.

Projectiles take a separate route. The boss fight state connects Projectile.OnSmashed to ChangeValuesWhenProjectileTuched, and a projectile is not a MobController, so the punch tracking ignores it. I extend the streak inside ChangeValuesWhenProjectileTuched instead. Even if a projectile also arrives through HandleMotionDetection, it counts once.

For mobs, minions, monsters and bosses extend the run and a hostage ends it. Bonuses and the remaining types leave it alone: punching a bonus is neither accurate fighting nor a mistake. The test is an `as` conversion, so an object of another type falls through quietly and does not throw ahead of Smash.

The other mistake is letting a mob through. ChangeValuesWhenDieBoxTuched already separates escaped hostages, which earn HosatageBonusScore, from everything else, which goes to AlienController.HandleDamages. The second branch is precisely the failure case, so the streak ends there. A rescued hostage neither extends nor breaks it. A projectile that gets past the player is dealt with in the boss fight state, so that alone does not end a run; the time window still does.

The window needs a clock. Update already checks _isPaused before advancing the motion skeleton, and the streak needs the same condition, otherwise opening the pause panel would quietly cost the player the multiplier. I tick it with Time.deltaTime, which follows the Time.timeScale set in InitGameplayValues, so the window is measured in game time. At the default scale of 0.8 a window of 2.5 lasts a little over three real seconds.

Take a MinionScore of 12.9 and the defaults of five hits per step and a ceiling of four. Five quick minions currently add 12.9 each, 64.5 in total, and each shows "+12". With the streak, the first four still add 12.9 and show "+12", while the fifth adds 25.8 and shows "+25 x2", for a total of 77.4. The cast to int applies to the multiplied amount, so the text truncates once and not once per step.

For the losing side, take a player nine good hits in who then punches a hostage worth -50. The penalty is -50 both before and after this work, since I do not multiply penalties. The next minion then adds 12.9 with no suffix, because the count is back to one. Had that punch been a minion instead of the hostage, it would have been the tenth good hit and worth 38.7. That gap is the incentive currently missing.

Multiplying power as well would be easy, but it would fill the gauge sooner and change how often the super power comes round, which is a separate balance question. Minion, monster and boss power gains are therefore added unchanged. Boss scores also stay flat: they are single large awards, and scaling them by whatever streak happened to be running would swamp everything else.

The floating text call is repeated for every kind of award, and the multiplier has to affect both the amount and the label. Patching each copy invites the two to drift apart, so one method adds the points and shows the text, and callers pass the multiplier, with 1 for the flat awards. For minions and monsters I add the power before calling it, so a failure while showing text still cannot cost the player their power, just as today. The " x2" suffix should be checked against the floating text font, which may not contain that letter.

The settings sit beside scorePerWave as public fields with defaults, so existing scenes should pick up the feature without being reopened. A step below 1 would divide by zero or run backwards, so I treat it as switching the multiplier off, and the ceiling is never allowed below 1. The streak is cleared in InitGameplayValues for a new session and again in BeginLevel, so hits landed before the waves start, probably during the tutorial, do not carry into real play.

Tests should pin the boundary: the fourth minion adds one MinionScore, the fifth adds two, and the ceiling holds on a long run. They should also check that a hostage punch, an escaped minion and an expired window each bring the next hit back to the base score, that paused frames do not use up the window, and that a rescued hostage leaves the run intact. A first minion must still give exactly MinionGainPower, and so must one hit at a high multiplier. Finally, a second MajHUD call for the same mob must not advance the count.

@@ -7,6 +7,8 @@
  * ChangeValuesWhenObjectTuched, where power is capped and the score is kept from going negative.
  * Enter must run before any hit handler, because InitGameplayValues creates scoreData and fetches
  * the feedback manager that those handlers use.
+ * Good hits in a row build a hit streak, which multiplies the score of minions, monsters and boss
+ * projectiles. Punching a hostage, letting a mob escape or waiting too long ends the streak.
  */
 using Gameplay;
 using System;
@@ -103,6 +105,24 @@
     /// </summary>
     public int scorePerWave;
 
+    /// <summary>
+    /// Number of good hits in a row needed for each extra step of the score multiplier. A value
+    /// below 1 turns the multiplier off.
+    /// </summary>
+    public int hitsPerMultiplierStep = 5;
+
+    /// <summary>
+    /// Ceiling for the score multiplier, however long the hit streak gets.
+    /// </summary>
+    [Range(1f, 10f)]
+    public int maxScoreMultiplier = 4;
+
+    /// <summary>
+    /// Game time in seconds that the player has to land the next good hit before the streak ends.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float hitStreakWindow = 2.5f;
+
     public Spine.Unity.SkeletonAnimation alienAnimation;
 
     internal bool playing;
@@ -171,6 +191,32 @@
     /// rather than to the inspector value.
     /// </summary>
     private float _baseTimeScale = 1f;
+
+    /// <summary>
+    /// Good hits landed in a row since the streak was last reset.
+    /// </summary>
+    private int _hitStreak;
+
+    /// <summary>
+    /// Seconds left to extend the current streak. It has no meaning while _hitStreak is 0.
+    /// </summary>
+    private float _hitStreakTimeLeft;
+
+    /// <summary>
+    /// Multiplier given by the current hit streak. With 5 hits per step, hits 1 to 4 give 1, hits
+    /// 5 to 9 give 2, and so on up to maxScoreMultiplier.
+    /// </summary>
+    internal int ScoreMultiplier
+    {
+        get
+        {
+            if (hitsPerMultiplierStep < 1)
+            {
+                return 1;
+            }
+            return Mathf.Clamp(1 + _hitStreak / hitsPerMultiplierStep, 1, Mathf.Max(1, maxScoreMultiplier));
+        }
+    }
 
     internal override int gameMode
     {
@@ -210,6 +256,7 @@
         }
         gameTime = gameDuration;
         power = 0f;
+        ResetHitStreak();
         health = maxHealth;
         sceneTransform = GameObject.FindGameObjectWithTag("Scene").transform;
         scoreData = new BaseScoreData();
@@ -228,6 +275,8 @@
 
     internal void BeginLevel()
     {
+        // Hits landed before the waves start must not raise the score of the first wave.
+        ResetHitStreak();
         WaveManagerRef.Init();
         ToggleAllHotspots(false);
     }
@@ -304,10 +353,70 @@
     }
 
     /// <summary>
+    /// Counts one more good hit and gives the player a full window to land the next one.
+    /// </summary>
+    private void ExtendHitStreak()
+    {
+        _hitStreak++;
+        _hitStreakTimeLeft = hitStreakWindow;
+    }
+
+    /// <summary>
+    /// Ends the streak, which brings ScoreMultiplier back to 1.
+    /// </summary>
+    private void ResetHitStreak()
+    {
+        _hitStreak = 0;
+        _hitStreakTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Runs the streak window down and ends the streak once the window has passed.
+    /// </summary>
+    private void TickHitStreak(float deltaTime)
+    {
+        if (_hitStreak == 0)
+        {
+            return;
+        }
+        _hitStreakTimeLeft -= deltaTime;
+        if (_hitStreakTimeLeft < 0f)
+        {
+            ResetHitStreak();
+        }
+    }
+
+    /// <summary>
+    /// Minions, monsters and bosses extend the streak and a hostage ends it. Bonuses and objects
+    /// that are not mobs leave it as it is. Projectiles are counted in
+    /// ChangeValuesWhenProjectileTuched instead.
+    /// </summary>
+    private void TrackPunchInHitStreak(TouchableObject _touchObj)
+    {
+        MobController mob = (object)_touchObj as MobController;
+        if (mob == null)
+        {
+            return;
+        }
+        switch (mob.Type)
+        {
+            case GameData.EMobType.Minion:
+            case GameData.EMobType.Monster:
+            case GameData.EMobType.Boss:
+                ExtendHitStreak();
+                break;
+            case GameData.EMobType.Hostage:
+                ResetHitStreak();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Does nothing while the alien is missing or stuck. The punch and Smash happen for any
     /// TouchableObject, but only a MobController goes on to effects and the HUD. For other types
     /// the cast throws and the catch swallows the exception, and any exception from those two calls
-    /// is swallowed the same way.
+    /// is swallowed the same way. The hit streak is updated here, once per punch, because MajHUD
+    /// can also be called from elsewhere for the same mob.
     /// </summary>
     internal void HandleMotionDetection(TouchableObject _touchObj)
     {
@@ -315,6 +424,8 @@
         {
             HitLocation = _touchObj.gameObject.transform.position;
             AlienController.DoPunch(_touchObj.gameObject.transform.position);
+            // Before Smash, so that the score of this punch already uses the updated multiplier.
+            TrackPunchInHitStreak(_touchObj);
             _touchObj.Smash();
             try
             {
@@ -359,8 +470,8 @@
 
     /// <summary>
     /// Score is awarded only to mobs in the Ejected state, while a boss adds BossGainPower in any
-    /// state. The EMobType value 0 gets nothing at all. Floating text shows the score cast to int,
-    /// which truncates, so a MinionScore of 12.9 shows "+12".
+    /// state. The EMobType value 0 gets nothing at all. ScoreEjectedMob picks the amounts and shows
+    /// the floating text.
     /// </summary>
     internal void ChangeValuesWhenObjectTuched(MobController mob)
     {
@@ -368,40 +479,7 @@
         {
             if (mob.currentState == GameData.EMobState.Ejected)
             {
-                switch (mob.Type)
-                {
-                    case GameData.EMobType.Minion:
-                        scoreData.score += ValuesManager.MinionScore;
-                        power += ValuesManager.MinionGainPower;
-                        Singleton<JalleTix>.Instance.UIManager.feedbackManager.uiFloatingTextManager.DisplayGoodText("+" + ((int)ValuesManager.MinionScore).ToString(), mob.gameObject.transform.position, Singleton<JalleTix>.Instance.UIManager.GuiCamera);
-                        break;
-                    case GameData.EMobType.Monster:
-                        scoreData.score += ValuesManager.MonsterScore;
-                        power += ValuesManager.MonsterGainPower;
-                        Singleton<JalleTix>.Instance.UIManager.feedbackManager.uiFloatingTextManager.DisplayGoodText("+" + ((int)ValuesManager.MonsterScore).ToString(), mob.gameObject.transform.position, Singleton<JalleTix>.Instance.UIManager.GuiCamera);
-                        break;
-                    case GameData.EMobType.Boss:
-                        scoreData.score += ValuesManager.BossScore;
-                        Singleton<JalleTix>.Instance.UIManager.feedbackManager.uiFloatingTextManager.DisplayGoodText("+" + ((int)ValuesManager.BossScore).ToString(), mob.gameObject.transform.position, Singleton<JalleTix>.Instance.UIManager.GuiCamera);
-                        break;
-                    case GameData.EMobType.Hostage:
-                        {
-                            scoreData.score += ValuesManager.HosatageLoseScore;
-                            string text;
-                            // A zero penalty shows an empty bad text rather than "0". Nonzero
-                            // values are shown without a "+" prefix.
-                            if (ValuesManager.HosatageLoseScore == 0f)
-                            {
-                                text = string.Empty;
-                            }
-                            else
-                            {
-                                text = ((int)ValuesManager.HosatageLoseScore).ToString();
-                            }
-                            Singleton<JalleTix>.Instance.UIManager.feedbackManager.uiFloatingTextManager.DisplayBadText(text, mob.gameObject.transform.position, Singleton<JalleTix>.Instance.UIManager.GuiCamera);
-                            break;
-                        }
-                }
+                ScoreEjectedMob(mob);
             }
             if (mob.Type == GameData.EMobType.Boss)
             {
@@ -437,15 +515,72 @@
     }
 
     /// <summary>
+    /// Minion and monster scores are multiplied by the hit streak. Their power gains, the boss
+    /// score and the hostage penalty are not.
+    /// </summary>
+    private void ScoreEjectedMob(MobController mob)
+    {
+        Vector3 position = mob.gameObject.transform.position;
+        switch (mob.Type)
+        {
+            case GameData.EMobType.Minion:
+                power += ValuesManager.MinionGainPower;
+                AwardScore(ValuesManager.MinionScore, ScoreMultiplier, position);
+                break;
+            case GameData.EMobType.Monster:
+                power += ValuesManager.MonsterGainPower;
+                AwardScore(ValuesManager.MonsterScore, ScoreMultiplier, position);
+                break;
+            case GameData.EMobType.Boss:
+                AwardScore(ValuesManager.BossScore, 1, position);
+                break;
+            case GameData.EMobType.Hostage:
+                {
+                    scoreData.score += ValuesManager.HosatageLoseScore;
+                    string text;
+                    // A zero penalty shows an empty bad text rather than "0". Nonzero values are
+                    // shown without a "+" prefix.
+                    if (ValuesManager.HosatageLoseScore == 0f)
+                    {
+                        text = string.Empty;
+                    }
+                    else
+                    {
+                        text = ((int)ValuesManager.HosatageLoseScore).ToString();
+                    }
+                    Singleton<JalleTix>.Instance.UIManager.feedbackManager.uiFloatingTextManager.DisplayBadText(text, position, Singleton<JalleTix>.Instance.UIManager.GuiCamera);
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Adds the multiplied score and shows it as floating text. The text casts the multiplied
+    /// amount to int, which truncates, so 12.9 shows "+12" alone and "+25 x2" when doubled.
+    /// </summary>
+    private void AwardScore(float baseScore, int multiplier, Vector3 position)
+    {
+        float awarded = baseScore * multiplier;
+        scoreData.score += awarded;
+        string text = "+" + ((int)awarded).ToString();
+        if (multiplier > 1)
+        {
+            text += " x" + multiplier.ToString();
+        }
+        Singleton<JalleTix>.Instance.UIManager.feedbackManager.uiFloatingTextManager.DisplayGoodText(text, position, Singleton<JalleTix>.Instance.UIManager.GuiCamera);
+    }
+
+    /// <summary>
     /// Rewards destroying a boss projectile with positive feedback, the projectile smash sound and
-    /// BossProjectileScore.
+    /// BossProjectileScore. It counts as a good hit, so it extends the hit streak and its score is
+    /// multiplied.
     /// </summary>
     internal void ChangeValuesWhenProjectileTuched(Projectile projectile)
     {
         feedBackManageur.DisplayGlobalFeedback(true);
         feedBackManageur.PlaySoundOnSmashed(typeof(Projectile));
-        scoreData.score += ValuesManager.BossProjectileScore;
-        Singleton<JalleTix>.Instance.UIManager.feedbackManager.uiFloatingTextManager.DisplayGoodText("+" + ((int)ValuesManager.BossProjectileScore).ToString(), projectile.gameObject.transform.position, Singleton<JalleTix>.Instance.UIManager.GuiCamera);
+        ExtendHitStreak();
+        AwardScore(ValuesManager.BossProjectileScore, ScoreMultiplier, projectile.gameObject.transform.position);
     }
 
     /// <summary>
@@ -453,15 +588,15 @@
     /// </summary>
     internal void ChangeValuesWhenBossDie(IAController boss)
     {
-        scoreData.score += ValuesManager.BossScore;
         Vector3 position = boss.gameObject.transform.position;
         position.x -= 0.5f;
-        Singleton<JalleTix>.Instance.UIManager.feedbackManager.uiFloatingTextManager.DisplayGoodText("+" + ((int)ValuesManager.BossScore).ToString(), position, Singleton<JalleTix>.Instance.UIManager.GuiCamera);
+        AwardScore(ValuesManager.BossScore, 1, position);
     }
 
     /// <summary>
     /// Only Escaped mobs count here. An escaped hostage gives HosatageBonusScore and positive
-    /// feedback, and any other escaped mob damages the alien through HandleDamages.
+    /// feedback and leaves the hit streak alone. Any other escaped mob ends the streak and damages
+    /// the alien through HandleDamages.
     /// </summary>
     internal void ChangeValuesWhenDieBoxTuched(MobController mob)
     {
@@ -469,12 +604,12 @@
         {
             if (mob.Type == GameData.EMobType.Hostage)
             {
-                scoreData.score += ValuesManager.HosatageBonusScore;
-                Singleton<JalleTix>.Instance.UIManager.feedbackManager.uiFloatingTextManager.DisplayGoodText("+" + ((int)ValuesManager.HosatageBonusScore).ToString(), mob.gameObject.transform.position, Singleton<JalleTix>.Instance.UIManager.GuiCamera);
+                AwardScore(ValuesManager.HosatageBonusScore, 1, mob.gameObject.transform.position);
                 feedBackManageur.DisplayGlobalFeedback(true);
             }
             else
             {
+                ResetHitStreak();
                 AlienController.HandleDamages(mob);
             }
         }
@@ -507,11 +642,16 @@
     }
 
     /// <summary>
-    /// The motion skeleton is advanced only while it is active and the mode is not paused.
+    /// The motion skeleton is advanced only while it is active and the mode is not paused. The hit
+    /// streak window also stands still during a pause, so pausing never costs the player a streak.
     /// </summary>
     protected override void Update()
     {
         base.Update();
+        if (!_isPaused)
+        {
+            TickHitStreak(Time.deltaTime);
+        }
         if (MotionSkeleton.isActive() && !_isPaused)
         {
             MotionSkeleton.Update();
